Remote config values are fetched only once, when the main activity is created. Users often leave the app in the background for days and bring it back without the activity being recreated. In that case the app keeps using whatever values it fetched at the first launch, so server-side changes never reach it until a cold start. Returning to the foreground should refresh the remote config once enough time has passed. Debug builds should refresh on every return, as they already do on every launch. A refresh must not overlap a fetch that is still running.

Today the remote-config work sits entirely inside OnCreate. It takes FirebaseRemoteConfig.Instance and, in debug mode, sets a minimum fetch interval of 0. It then calls FetchAndActivate and attaches a RemoteFetchCompleteListener, which hands the result to FirebaseService.OnConfigFetchCallback. Nothing else in the activity touches remote config. OnResume only re-sends the push token when HasToRegisterPushToken says so and calls CheckAndClearQueueAsync.

The gap follows from the Android lifecycle. OnCreate runs only when the activity is created. The activity declares ConfigChanges for orientation and screen size, so even rotating the device does not recreate it. A user who presses home and comes back hours or days later gets OnStart and OnResume but no OnCreate. The remote-config values applied at that first launch stay in force. Whatever FirebaseService does in OnConfigFetchCallback is probably the point where those values reach the rest of the app, and it never runs again for that activity instance.

What I want is a refresh on resume, with three limits. It should only happen after the OnCreate setup has succeeded. It should be throttled to a sensible interval in release builds. It should never start while an earlier fetch is still in flight.

First I split the OnCreate block into two helpers. One does the one-time configuration: it takes the instance and applies the debug settings. The other does the repeatable part: it builds the listener, calls FetchAndActivate and attaches the listener. OnCreate calls both, in the same order as now, inside the same try block. The existing comment about a shared try block stays true. An exception from InitializeApp or from the token request still skips the remote-config part and is still logged as "Firebase error: remote config fetching failed". Only the repeatable helper runs again later, because SetConfigSettingsAsync is a settings change, not something to repeat on every resume.

The refresh itself lives in a third helper that OnResume calls after CheckAndClearQueueAsync. It checks three things in order. First, a flag that OnCreate sets right after the configuration helper returns. If InitializeApp threw, the flag stays false and resuming never tries Firebase again. Without it, every resume after a failed start would throw and log a fatal message. Second, it keeps the Task that FetchAndActivate returned and skips when that task is not yet IsComplete. Third, it compares the time since the last fetch with the interval.

For the in-flight check I keep the Task itself instead of adding a completion flag. A flag would have to be cleared from RemoteFetchCompleteListener, which lives elsewhere and whose job I do not want to widen. The Task already knows whether it has finished. The property type is written as Android.Gms.Tasks.Task in full, because the file imports System.Threading.Tasks and a bare Task would mean System.Threading.Tasks.Task.

For timing I use SystemClock.ElapsedRealtime rather than DateTime.Now. It is monotonic and counts deep sleep, so a user changing the wall clock cannot push the next refresh into the far future or force one early. The last-fetch time is a nullable long. A missing value means "never fetched", so the check cannot be fooled by a small ElapsedRealtime on a freshly booted device. The time is recorded only after FetchAndActivate has returned a task. If that call throws, the value stays as it was and the next resume retries.

The release interval is twelve hours. That is probably Firebase's own default minimum fetch interval, and release builds do not override it. A client-side fetch sooner than that would most likely be served from Firebase's cache anyway. It would also still trigger OnConfigFetchCallback for nothing new. The debug interval is zero, which matches how debug mode already sets a minimum fetch interval of 0 so every launch gets fresh values. With zero, only the in-flight check throttles debug refreshes.

A simpler alternative would be to call FetchAndActivate on every resume and let Firebase's minimum fetch interval do the throttling. I reject it. The listener would call FirebaseService.OnConfigFetchCallback on every resume, including the one that follows OnCreate immediately. Anything that callback triggers would then run twice at launch. The local interval together with the in-flight task avoids that. Moving the whole fetch from OnCreate to OnResume would also cover launch. But it would move the remote-config work out of the shared try block whose failure semantics OnCreate documents, and it would make the first fetch depend on resume ordering.

The first resume after creation needs care. OnCreate runs synchronously before the first OnResume. In release, the last fetch is a few milliseconds old, well under twelve hours, so nothing happens. In debug, the interval is zero, but the fetch started by OnCreate is almost certainly still running, so the in-flight check skips it. If the device is fast enough that the fetch has already completed, a second debug fetch is harmless. Debug mode wants fresh values anyway.

Example one, a release build. The app is created at elapsed time T and the user returns three hours later. Today nothing is fetched. With the new code the flag is set, the previous task is complete, and three hours is less than twelve, so again nothing is fetched. Example two, the same build with the user returning twenty hours after T. Today the values from T stay in force. Now the difference exceeds twelve hours in milliseconds, so a new FetchAndActivate starts. Its listener calls OnConfigFetchCallback, and the last-fetch time becomes the current elapsed time. Example three, a debug build with every resume after the first fetch has completed: each one starts a new fetch.

Failure during a refresh is caught inside the refresh helper. It logs the same two calls OnCreate uses, Fatal with the remote-config message and then Exception. OnResume therefore never throws from this path. When process death recreates the activity, all the new state resets and OnCreate fetches as it does today. That is correct, because a new process has no applied values in memory beyond Firebase's own cache.

Besides the method bodies, I update the file's header comment, which describes remote config as starting only from OnCreate and OnResume as handling only the token and the queue. The new state sits next to the existing private properties with its own comment. The existing summary says those properties come from the container, which is not true for the new ones. A test should pin down a few things. No fetch happens on resume inside the interval. A fetch happens once the interval has passed, and debug mode uses a zero interval. A running task blocks a second fetch. A failed Firebase initialisation means resume never calls FetchAndActivate.

@@ -4,8 +4,8 @@
  * and remote-config requests. Push payloads arrive as intent extras and pass through OnNewIntent,
  * which OnCreate also calls with the launching intent when Play Services is available, so a cold
  * start from a notification is handled too. Lifecycle callbacks log start, stop and low memory
- * through the CSL repository, and OnResume re-sends the push token when needed and processes the
- * notification queue.
+ * through the CSL repository, and OnResume re-sends the push token when needed, processes the
+ * notification queue and refreshes the remote config once its refresh interval has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -129,20 +129,11 @@
                 }
 
                 //Remote config
-                FirebaseRemoteConfig firebaseRemoteConfig = FirebaseRemoteConfig.Instance;
-                // In debug mode a minimum fetch interval of 0 lets each launch fetch fresh values
-                // instead of reusing cached ones.
-                if (ConfigService.IsDebugMode)
-                {
-                    FirebaseRemoteConfigSettings settings = new FirebaseRemoteConfigSettings.Builder()
-                        .SetMinimumFetchIntervalInSeconds(0)
-                        .Build();
-                    firebaseRemoteConfig.SetConfigSettingsAsync(settings);
-                }
-                // On success the listener calls FirebaseService.OnConfigFetchCallback; on failure
-                // it logs the task exception.
-                RemoteFetchCompleteListener listener = new RemoteFetchCompleteListener(LoggerService, FirebaseService);
-                firebaseRemoteConfig.FetchAndActivate().AddOnCompleteListener(listener);
+                ConfigureRemoteConfig();
+                // From here on OnResume may refresh the remote config; if Firebase failed above,
+                // this stays false and resuming never retries.
+                IsRemoteConfigConfigured = true;
+                FetchRemoteConfig();
             }
             catch (System.Exception e)
             {
@@ -205,6 +196,70 @@
             }
             
             PushNotificationService.CheckAndClearQueueAsync();
+
+            // Returning from the background does not run OnCreate again, so the remote config is
+            // refreshed here once its refresh interval has passed.
+            RefreshRemoteConfigIfDue();
+        }
+
+        private void ConfigureRemoteConfig()
+        {
+            FirebaseRemoteConfig firebaseRemoteConfig = FirebaseRemoteConfig.Instance;
+            // In debug mode a minimum fetch interval of 0 lets each fetch get fresh values
+            // instead of reusing cached ones.
+            if (ConfigService.IsDebugMode)
+            {
+                FirebaseRemoteConfigSettings settings = new FirebaseRemoteConfigSettings.Builder()
+                    .SetMinimumFetchIntervalInSeconds(0)
+                    .Build();
+                firebaseRemoteConfig.SetConfigSettingsAsync(settings);
+            }
+        }
+
+        private void FetchRemoteConfig()
+        {
+            // On success the listener calls FirebaseService.OnConfigFetchCallback; on failure
+            // it logs the task exception.
+            RemoteFetchCompleteListener listener = new RemoteFetchCompleteListener(LoggerService, FirebaseService);
+            RemoteConfigFetchTask = FirebaseRemoteConfig.Instance.FetchAndActivate();
+            // The time is taken only once the fetch has started, so a failed start is retried on
+            // the next resume.
+            LastRemoteConfigFetch = SystemClock.ElapsedRealtime();
+            RemoteConfigFetchTask.AddOnCompleteListener(listener);
+        }
+
+        private void RefreshRemoteConfigIfDue()
+        {
+            if (!IsRemoteConfigConfigured)
+            {
+                return;
+            }
+
+            // A fetch that is still running is not started a second time; this also covers the
+            // resume that directly follows OnCreate.
+            if (RemoteConfigFetchTask != null && !RemoteConfigFetchTask.IsComplete)
+            {
+                return;
+            }
+
+            // ElapsedRealtime is monotonic, so changing the device clock neither delays nor forces
+            // a refresh.
+            var interval = ConfigService.IsDebugMode ? DebugRemoteConfigRefreshInterval : RemoteConfigRefreshInterval;
+            if (LastRemoteConfigFetch.HasValue
+                && SystemClock.ElapsedRealtime() - LastRemoteConfigFetch.Value < (long)interval.TotalMilliseconds)
+            {
+                return;
+            }
+
+            try
+            {
+                FetchRemoteConfig();
+            }
+            catch (System.Exception e)
+            {
+                LoggerService.Fatal("Firebase error: remote config fetching failed");
+                LoggerService.Exception(e);
+            }
         }
 
         public bool IsPlayServicesAvailable()
@@ -343,5 +398,15 @@
         private IPushNotificationRepository PushNotificationRepository { get; set; }
         private IAppModel AppModel { get; set; }
         private IFirebaseService FirebaseService { get; set; }
+
+        /// <summary>
+        /// Remote config refresh state. Release builds refresh at most every twelve hours on
+        /// resume; debug builds refresh on every resume unless a fetch is still running.
+        /// </summary>
+        private static readonly TimeSpan RemoteConfigRefreshInterval = TimeSpan.FromHours(12);
+        private static readonly TimeSpan DebugRemoteConfigRefreshInterval = TimeSpan.Zero;
+        private bool IsRemoteConfigConfigured { get; set; }
+        private long? LastRemoteConfigFetch { get; set; }
+        private Android.Gms.Tasks.Task RemoteConfigFetchTask { get; set; }
     }
 }
